Importing media from an edit package only works reliably when the packaged relative paths use the separator of the machine doing the import. With the other separator, the first HLS entry aborts the whole media import with an ArgumentOutOfRangeException. On Linux or macOS, thumbnails, raw videos and text overlay images with backslashes in their paths land under one literal file name instead of in their subfolder. A package should import to the same folder layout whether its paths use forward slashes or backslashes. Paths already in the local form must keep their present destinations.

The trouble is that RelativePath comes out of a package, while the code reads it as if it had been written on the importing machine. The HLS branch is the clearest case: it takes hlsFileId as everything before the first Path.DirectorySeparatorChar. That character is a backslash on Windows and a forward slash on Linux and macOS. If the package uses the other one, IndexOf returns -1 and the range expression throws ArgumentOutOfRangeException.

Take "abc/seg1.ts" on Windows. IndexOf looks for a backslash, finds none and returns -1, so the import fails before any directory is checked. On Linux the same happens with "abc\seg1.ts". The path is sound in both cases and its first segment is plainly "abc". Once the separators are converted first, the Windows value is "abc\seg1.ts", the Linux value is "abc/seg1.ts", IndexOf returns 3 on both, and hlsFileId is "abc". The check for an existing cached copy and the choice of the permanent store can then proceed as they do for a local path.

The other branches fail more quietly. On Windows a forward slash is accepted by the path APIs, so thumbnails, raw videos and overlay images are fine there. On Linux or macOS a backslash is an ordinary file name character. A thumbnail with the path "thumbs\one.jpg" therefore becomes a single file of that literal name directly in the image cache. Code that later looks for one.jpg inside a thumbs folder probably misses it. With the conversion, the destination is thumbs/one.jpg under the same root, which is what the package describes.

I want one small helper, ToLocalPath, which replaces both slash characters with Path.DirectorySeparatorChar. ImportMediaFile calls it once at the top and uses the result for the thumbnail, the video and the HLS cases. ImportTextOverlayImage calls it for its own asset. ImportHlsMedia is private, so it can take the converted string in place of the MediaFile, from which it only needs the path. That way the HLS file id and the segment's destination come from the same value and cannot disagree about where the first folder ends.

The narrower alternative is to search for either slash with IndexOfAny when working out hlsFileId. That stops the exception, but on Linux the directory "abc" would be created and the segment would still be written beside it as "abc\seg1.ts". Converting inside CombineWithin has the opposite gap: destinations would be right, but hlsFileId is computed separately and would still fail. I prefer to convert before either use, and to leave CombineWithin and its prefix comparison as they are. It then judges the converted path, which is the one that would really be written.

Some edge cases need care. A path in purely local form comes out of the helper unchanged, so its destination does not move. An HLS path with no separator of either kind still throws, because it names no file id and I have no sound folder to choose for it; the comment there has to say so accurately. A null path passes through the helper as null, so a content type that matches no case does not start failing merely because the conversion now happens before the switch.

There are two visible consequences on Linux and macOS. A file name that truly contains a backslash is now read as a folder and a file, which I accept because the same package could not keep that name on Windows. Also, a file saved earlier under a literal backslash name stays where it is, and importing the package again writes the asset to its proper folder. I would not add any cleanup of those old files, since the import cannot be sure that they are its own.

A test should import an HLS entry once as "abc/seg1.ts" and once as "abc\seg1.ts", and expect the segment in folder abc under the chosen root both times. The same pair is worth having for a thumbnail, a raw video and a text overlay image. On any one platform, only one spelling of each pair exercises the conversion, so both belong in the test. A further case should pin that an HLS path without any separator still throws ArgumentOutOfRangeException.

@@ -124,7 +124,7 @@
     {
         // A relative path that resolves outside the image cache gives null, which ExtractAsset
         // treats as nothing to do.
-        var destPath = CombineWithin(_storageLocator.ImageCache, asset.RelativePath);
+        var destPath = CombineWithin(_storageLocator.ImageCache, ToLocalPath(asset.RelativePath));
         ExtractAsset(dataReader, destPath);
     }
 
@@ -143,29 +143,45 @@
         return full.StartsWith(prefix, StringComparison.Ordinal) ? full : null;
     }
 
+    /// <summary>
+    /// Packaged paths may use either slash, depending on the platform that wrote the package. Both
+    /// are turned into the local separator, so "abc/seg1.ts" and "abc\seg1.ts" name the same file
+    /// in folder "abc" everywhere. A path already in local form comes back unchanged, and null
+    /// stays null.
+    /// </summary>
+    private static string ToLocalPath(string packagedPath)
+    {
+        return packagedPath?
+            .Replace('/', Path.DirectorySeparatorChar)
+            .Replace('\\', Path.DirectorySeparatorChar);
+    }
+
     private async Task ImportMediaFile(Stream dataReader, MediaFile mf)
     {
+        // The HLS file id and every destination below are derived from this one converted path.
+        var relativePath = ToLocalPath(mf.RelativePath);
+
         // ContentType values outside the listed cases match no branch, so their stream is not
         // extracted here.
         switch((MediaContentType)mf.ContentType)
         {
             case MediaContentType.Thumbnail:
-                var destPath = CombineWithin(_storageLocator.ImageCache, mf.RelativePath);
+                var destPath = CombineWithin(_storageLocator.ImageCache, relativePath);
                 ExtractAsset(dataReader, destPath);
                 break;
 
             case MediaContentType.RawVideo:
             case MediaContentType.UnplayableVideo:
-                destPath = CombineWithin(_storageLocator.LocalVideoCache, mf.RelativePath);
+                destPath = CombineWithin(_storageLocator.LocalVideoCache, relativePath);
                 ExtractAsset(dataReader, destPath);
                 break;
 
             case MediaContentType.VooplayCompatibleVideo:
             case MediaContentType.VooplayStream:
-                // The HLS file id is the first segment of the relative path, so "abc/seg1.ts"
-                // gives "abc" where '/' is the separator. A path with no separator makes IndexOf
-                // return -1, and the range then throws ArgumentOutOfRangeException.
-                var hlsFileId = mf.RelativePath[..mf.RelativePath.IndexOf(Path.DirectorySeparatorChar)];
+                // The HLS file id is the first segment of the relative path, so "abc/seg1.ts" and
+                // "abc\seg1.ts" both give "abc". A path with no separator of either kind makes
+                // IndexOf return -1, and the range then throws ArgumentOutOfRangeException.
+                var hlsFileId = relativePath[..relativePath.IndexOf(Path.DirectorySeparatorChar)];
                 var cacheBuilder = _assetLocator.Create();
 
                 // If the file is already in cache, don't overwrite it.
@@ -173,7 +189,7 @@
                 {
                     // The target is that builder's root plus the full relative path, and
                     // ExtractAsset skips files that already exist there.
-                    await ImportHlsMedia(dataReader, mf, cacheBuilder);
+                    await ImportHlsMedia(dataReader, relativePath, cacheBuilder);
                     break;
                 }
 
@@ -182,17 +198,18 @@
                 var permanentStorePathBuilder = _assetLocator.Create(false);
                 IOHelper.EnsureDirectoryExists(permanentStorePathBuilder.GetPath(hlsFileId));
 
-                await ImportHlsMedia(dataReader, mf, permanentStorePathBuilder);
+                await ImportHlsMedia(dataReader, relativePath, permanentStorePathBuilder);
                 break;
         }
     }
 
     /// <summary>
-    /// This receives whichever builder ImportMediaFile chose, not only the permanent one.
-    /// </summary>
-    private async Task ImportHlsMedia(Stream dataReader, MediaFile mf, ILocalStoragePathBuilder permanentStorePathBuilder)
-    {
-        var destPath = CombineWithin(permanentStorePathBuilder.GetRootPath(), mf.RelativePath);
+    /// This receives whichever builder ImportMediaFile chose, not only the permanent one. The
+    /// relative path is expected with local separators, as ToLocalPath returns it.
+    /// </summary>
+    private async Task ImportHlsMedia(Stream dataReader, string relativePath, ILocalStoragePathBuilder permanentStorePathBuilder)
+    {
+        var destPath = CombineWithin(permanentStorePathBuilder.GetRootPath(), relativePath);
         ExtractAsset(dataReader, destPath);
     }
 
